A shortcut made by SystemTools.CreateShortcut always takes the target's file name: linking to calc.exe always gives calc.lnk. A caller cannot give a shortcut a readable label. Two targets with the same file name, such as setup.exe from two different folders, cannot both get a shortcut in one folder, because the second one silently overwrites the first.

Callers should be able to name the shortcut themselves. Existing calls must keep today's naming. A name that cannot be a file name must be rejected up front, before any folder is created.

Today CreateShortcut builds the link path from two things only. One is the full path of sLinkPath. The other is Path.ChangeExtension(Path.GetFileName(sFilename), ".lnk"). The comment above the IWshShortcut creation already states the consequence: targets that share a file name map to the same link path in a given folder. CreateShortcut on WshShell opens an existing .lnk if there is one, and Save writes it back. So the second call does not fail. It quietly retargets the first shortcut, and the method still returns true because the file exists. No parameter lets a caller choose the name, so there is no way around this short of renaming files.

What I want is an optional shortcut name. When it is given, it decides the file name inside sLinkPath. When it is not, everything behaves as now. The method already takes sDescription and sIconLocation as optional strings defaulting to "" and treated as absent when null or whitespace. I follow exactly that pattern: a fifth parameter, sShortcutName = "", placed last. Every existing call, positional or using the defaults, still compiles to the same behaviour. Putting it last is the only compatible position. Callers that pass description and icon positionally would break if it went anywhere earlier.

I considered the other lever the code offers. The caller could pass a full .lnk path in sLinkPath, and the method could detect the extension. But sLinkPath is documented and tested as a directory. It is created with Directory.CreateDirectory when missing, and CreateShortcut_NotExistingDestinationDirectory relies on that. Overloading its meaning would make "./foo.lnk" ambiguous between a folder and a file. A separate name parameter keeps the folder/name split the method already has.

Next is how the name becomes a file name. For the default case I keep Path.ChangeExtension on the target's file name, so calc.exe still gives calc.lnk. For a caller-supplied name I deliberately do not use ChangeExtension. A label like "Calc 1.0" would lose its ".0" and become "Calc 1.lnk", and that is surprising for something the caller typed as a display name. I trim the name first. If it already ends in ".lnk" (compared case-insensitively, so "Calc.LNK" is also accepted), I use it as is. Otherwise I append ".lnk". So "Calculatrice" and "Calculatrice.lnk" both give Calculatrice.lnk, and never Calculatrice.lnk.lnk.

Trimming matters because Windows strips trailing spaces from file names anyway. Without it, "Calc " would turn into "Calc .lnk", which is ugly and differs from what the caller meant. A whitespace-only name is treated like an empty one and falls back to the target's name, consistent with how sDescription and sIconLocation ignore whitespace-only values. It is not an error, and a test pins this down.

The name must not be able to escape sLinkPath or produce an unusable path. I reject any name containing a character from Path.GetInvalidFileNameChars(). That set includes both slash kinds, the colon, '?', '*', quotes and the angle brackets. So "sub\\Calc" or "C:Calc" cannot slip a directory or drive into Path.Combine. The check throws ArgumentException with the parameter name, matching how a missing target file is already reported with ArgumentException rather than ArgumentNullException. The message follows the existing French "SystemTools.CreateShortcut() : ..." format.

Where the check sits matters. I put it right after the File.Exists test on sFilename and before the Directory.Exists / CreateDirectory block. A bad name must not leave a freshly created empty folder behind. A dedicated test asks for a shortcut in "./testname" with the name "Calc?ulatrice". It expects the ArgumentException and then asserts that "./testname" does not exist.

The order relative to the existing checks stays as it is. An empty sLinkPath still raises ArgumentNullException first, an empty sFilename next, and a missing target file next. The name is only looked at once those pass. So CreateShortcut_EmptyShortcutLocation, CreateShortcut_EmptyFileNameLocation and CreateShortcut_NotExistingFileName keep their exact behaviour.

A concrete example shows the difference. With the current lines, target "calc.exe" and folder "./" produce <current directory>\calc.lnk. The test CreateShortcut_AsExpected deletes exactly that file, and no call can produce anything else. With the new lines, the same call with no fifth argument still produces calc.lnk. The call CreateShortcut("./", "calc.exe", "", "", "Calculatrice") produces <current directory>\Calculatrice.lnk, and no calc.lnk appears. A second example: two different files both named setup.exe, linked into one folder with names "Setup A" and "Setup B", now give two distinct files, Setup A.lnk and Setup B.lnk. Today the second call silently overwrites setup.lnk.

The return value needs no rework. The method returns File.Exists(Path.Combine(link.TargetPath, oPath)). oPath is still absolute, built by Path.Combine from Path.GetFullPath(sLinkPath), so Path.Combine still yields oPath unchanged. The result still says whether the .lnk now exists, whatever name it was given. TargetPath is still Path.GetFullPath(sFilename), so a custom name has no effect on where the shortcut points.

Some comments have to follow. The block above the IWshShortcut creation says the link takes the target's file name and that same-named targets collide. That is now only the default. I reword it to say a given name wins, that ".lnk" is appended unless already present, and that collisions happen only when no distinct names are supplied. The XML documentation gains a param entry for sShortcutName describing the fallback. The comment in CreateShortcut_AsExpected, which says calc.exe gives calc.lnk, stays true because that test passes no name.

I keep a few edge cases as they are on purpose. A name of exactly ".lnk" yields a file called ".lnk". That is odd but a legal file name, and the caller asked for it. Names made only of dots, like "..", become "...lnk" inside the folder. That is also legal and stays inside sLinkPath, because Path.Combine is given a plain file name with no separators. Reserved device names such as "CON" are not filtered. GetInvalidFileNameChars does not cover them, and WshShell will surface its own error on Save. Adding a custom list of reserved names would go beyond what this option needs.

The tests pin the visible contract. A plain custom name produces that name plus .lnk, and the default name is absent. A name already ending in .lnk is not doubled. A whitespace-only name falls back to calc.lnk. An invalid character raises ArgumentException. That rejection happens before the destination folder is created. Each test deletes the file it creates so that CreateShortcut_AsExpected and the others do not see leftovers. The Setup/TearDown pair that creates calc.exe in the current directory already covers the target file all these tests need.

@@ -77,6 +77,28 @@
                 SystemTools.CreateShortcut("./", @"C:\Windows\System32\NOTEXISTINGcalc.exe", "", "");
             }
 
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod(), Microsoft.VisualStudio.TestTools.UnitTesting.ExpectedException(typeof(ArgumentException))]
+            public void CreateShortcut_InvalidShortcutName()
+            {
+                SystemTools.CreateShortcut("./", "calc.exe", "", "", "Calc?ulatrice");
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void CreateShortcut_InvalidShortcutNameCreatesNoDirectory()
+            {
+                // The name is checked before the destination folder is created.
+                try
+                {
+                    SystemTools.CreateShortcut("./testname", "calc.exe", "", "", "Calc?ulatrice");
+                    Microsoft.VisualStudio.TestTools.UnitTesting.Assert.Fail("ArgumentException attendue.");
+                }
+                catch (ArgumentException)
+                {
+                }
+
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(Directory.Exists("./testname"));
+            }
+
 
             [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
             public void CreateShortcut_NotExistingDestinationDirectory()
@@ -101,6 +123,32 @@
                 Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(SystemTools.CreateShortcut("./", "calc.exe", "", ""));
                 // The link lands in the current directory and is named from the target: calc.exe
                 // gives calc.lnk.
+                File.Delete("calc.lnk");
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void CreateShortcut_CustomShortcutName()
+            {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(SystemTools.CreateShortcut("./", "calc.exe", "", "", "Calculatrice"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(File.Exists("Calculatrice.lnk"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(File.Exists("calc.lnk"));
+                File.Delete("Calculatrice.lnk");
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void CreateShortcut_CustomShortcutNameWithExtension()
+            {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(SystemTools.CreateShortcut("./", "calc.exe", "", "", "Calculatrice.lnk"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(File.Exists("Calculatrice.lnk"));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsFalse(File.Exists("Calculatrice.lnk.lnk"));
+                File.Delete("Calculatrice.lnk");
+            }
+
+            [Microsoft.VisualStudio.TestTools.UnitTesting.TestMethod()]
+            public void CreateShortcut_WhitespaceShortcutNameUsesTargetName()
+            {
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(SystemTools.CreateShortcut("./", "calc.exe", "", "", "   "));
+                Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(File.Exists("calc.lnk"));
                 File.Delete("calc.lnk");
             }
             
@@ -118,7 +166,8 @@
         /// <param name="sFilename">Chemin du fichier cible du raccourci</param>
         /// <param name="sDescription">Description du raccourci</param>
         /// <param name="sIconLocation">Emplacement de l'icône à utiliser pour le raccourci</param>
-        public static bool CreateShortcut(string sLinkPath, string sFilename, string sDescription = "", string sIconLocation = "")
+        /// <param name="sShortcutName">Nom du raccourci (".lnk" ajouté si absent). Si vide, le nom du fichier cible est utilisé.</param>
+        public static bool CreateShortcut(string sLinkPath, string sFilename, string sDescription = "", string sIconLocation = "", string sShortcutName = "")
         {
             // Vérification des paramètres
             if (String.IsNullOrWhiteSpace(sLinkPath))
@@ -134,22 +183,38 @@
             if (!File.Exists(sFilename))
                 throw new ArgumentException("SystemTools.CreateShortcut() : Impossible de créer un raccourci sur un fichier non existant : " + sFilename);
 
+            // A given shortcut name must be a plain file name, so it cannot point outside sLinkPath.
+            // It is checked before the folder is created so a bad name leaves nothing behind.
+            if (!String.IsNullOrWhiteSpace(sShortcutName) && sShortcutName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("SystemTools.CreateShortcut() : Le nom du raccourci contient des caractères invalides : " + sShortcutName, "sShortcutName");
+
 
             // Création du répertoire du raccourci si nécessaire
             if (!Directory.Exists(sLinkPath))
                 Directory.CreateDirectory(sLinkPath);
 
 
+            // Nom du raccourci : nom fourni, sinon nom du fichier cible.
+            // A given name only gets ".lnk" appended, so "Calc 1.0" keeps its ".0".
+            String sLinkName;
+            if (String.IsNullOrWhiteSpace(sShortcutName))
+                sLinkName = Path.ChangeExtension(Path.GetFileName(sFilename), ".lnk");
+            else if (sShortcutName.Trim().EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+                sLinkName = sShortcutName.Trim();
+            else
+                sLinkName = sShortcutName.Trim() + ".lnk";
+
             // Création du raccourci
-            String oPath = Path.Combine(Path.GetFullPath(sLinkPath), Path.ChangeExtension(Path.GetFileName(sFilename), ".lnk"));
+            String oPath = Path.Combine(Path.GetFullPath(sLinkPath), sLinkName);
 
 
             WshShell shell = new WshShell();
 
-            // The link takes the target's file name with ".lnk": target
+            // Without sShortcutName, the link takes the target's file name with ".lnk": target
             // C:\Windows\System32\calc.exe and folder "./test" give the full path of ./test
-            // followed by calc.lnk. Targets sharing a file name map to the same link path in a
-            // given folder.
+            // followed by calc.lnk. With sShortcutName "Calculatrice", the link is Calculatrice.lnk
+            // in that folder. Targets sharing a file name map to the same link path in a given
+            // folder unless distinct shortcut names are given.
             IWshShortcut link = (IWshShortcut)shell.CreateShortcut(oPath);
             if (!String.IsNullOrWhiteSpace(sDescription))
                 link.Description = sDescription;
